Picking up changes to the sampler device file currently needs a restart. Loading the file a second time appends every sampler again, so each device ends up listed twice. Messages for a MAC then only reach the first copy, and any row removed from the file stays in the list.

I want a way to re-read the device file at runtime so the list matches the file exactly. Samplers that are still configured should remain the same objects, with their name and alarm levels refreshed. Subscribers should get one list-changed notification. A missing or broken file should leave the current list untouched.

Today the only way to fill the sampler list is LoadAvailableSamplers. It opens the device XML file, walks the ROW children of ROWDATA, and builds a Sampler for every row whose Type is "1" or "4". Each one goes straight onto the shared _listOfSamplers, and OnListChanged is raised after each add. The comment in front of the loop says it plainly: each call appends without clearing. That works for the start-up path, where the list is empty and the file is read once. It does not help a user who edits the device configuration while the program runs.

Take a file with two matching rows, Stage and Bar. After one LoadAvailableSamplers the list holds two samplers and OnListChanged has fired twice. Calling it again leaves four entries, Stage, Bar, Stage, Bar, after two more events. FindSampler returns the first match, so live measurements keep landing on the first Stage and the first Bar. The second pair just sits there. If Bar's row is then deleted from the file, nothing ever removes it. Clearing the list from outside through the SamplerList setter and loading again avoids the duplicates. But it throws away the Sampler objects that a UI is probably holding on to, and it empties the list before the file is known to be readable.

So I want a reload that replaces the list with one matching the file. Parsing must not change. The rules for which rows count, which attributes are mandatory, and how thresholds are parsed belong in one place. I will lift the body of LoadAvailableSamplers into a private ReadSamplers. It keeps the filename, the resolver setting, the ROWDATA lookup, the Type filter, the parse and the closing "Loaded" line exactly as they are. Instead of adding to the list it hands each finished sampler to a callback. The callback also gets the raw Name and LongAddress strings. A small private delegate, SamplerFound, describes that callback, next to the file's other delegates.

LoadAvailableSamplers becomes a thin caller of ReadSamplers. Its callback does what the loop body did before: add to _listOfSamplers, then raise OnListChanged. Because the callback runs at the point where the old add happened, the existing behaviour is preserved. That covers one event per sampler, appending, and a partial list if a later row throws on a missing attribute or a non-numeric alarm level. I considered having ReadSamplers return a finished list and letting Load append it. That would change what a half-read file leaves behind, and it would fold the per-sampler events into something else. A callback keeps Load identical. The "Each call appends" comment moves up into Load, where it is still true. The comment in front of the loop now describes handing rows out in file order.

The new public ReloadAvailableSamplers first reads the whole file into local lists: fresh samplers plus the name and address strings behind each. Only after ReadSamplers returns does it touch anything shared. A missing file, a missing ROWDATA or an unparsable row still throws to the caller, just as Load does. Because the throw comes before the merge, the live list and every existing Sampler stay as they were. That is the failure behaviour I want for a reload triggered at runtime, and it is why I do not merge row by row inside the callback.

The merge walks the fresh samplers in file order. For each one it looks in the current list for a sampler with the same MAC, compared with ToUpper on both sides as FindSampler does. The same predicate also skips any sampler already placed in the new list. If it finds one, it reuses that object. It calls SetNameAndAddress with the raw strings from the file, the same call the parser made on the fresh object, and copies LowThreshold and HighThreshold across. Otherwise the fresh sampler goes in as is. The new list is assigned to _listOfSamplers in one step, and OnListChanged is raised once.

I pass the raw strings rather than re-feeding existing.Mac because I do not know how Sampler turns LongAddress into its Mac. Probably Mac is a formatted form of the address. Calling SetNameAndAddress with the same inputs as for a brand-new sampler guarantees the reused object ends up with the same name and MAC a fresh one would have. I am assuming SetNameAndAddress only sets identity and leaves accumulated measurement state alone. That still has to be checked in Sampler. If it resets readings, reuse still keeps references valid but drops the latest values.

Reusing objects matters because consumers probably keep Sampler references, for example from iterating SamplerList after start-up. With a plain rebuild those references would point at detached objects that never receive another measurement. With reuse, a sampler that survives the reload is the same instance before and after. Only samplers that were dropped from the file become detached, which is correct.

The reused instance gets new thresholds without any transition. If Sampler evaluates alarms against the thresholds when a measurement arrives, the next measurement uses the new levels.

Duplicates need care. If the file has two rows with the same MAC, the first row claims the existing sampler. The `!reloaded.Contains(x)` part of the predicate stops the second row from claiming it again, so that row gets its fresh object. The list then mirrors the file row for row. If the current list already holds duplicates from earlier double loads, the first duplicate row in the file takes the first and the second row takes the second. Samplers whose MAC no longer appears in the file are simply left out. After that, FindSampler returns null for them, and AddMeasurement and SetNoConnection drop their messages like any unknown MAC.

Swapping the reference instead of clearing and refilling the list also helps the protocol callbacks. AddMeasurement and SetNoConnection probably run on the TCP thread, and they go through FindSampler, which reads _listOfSamplers. A thread reading during the reload sees either the whole old list or the whole new one, never a half-emptied list. Load still mutates in place as before. I am not changing that, because existing behaviour and the per-sampler event count depend on it.

Back to the example. Load the Stage and Bar file once, then call the new reload. The list still has two entries, the same two objects as before, and OnListChanged fires once, not twice. Now remove Bar's row, raise Stage's AlarmLevelHigh, and reload again. The list holds only the original Stage object, whose HighThreshold now matches the file. FindSampler with Bar's MAC returns null. Point the reload at a file missing ROWDATA and it throws with the list still Stage alone and no event raised.

Tests should pin the following down. Load still appends and still fires once per sampler. Reload after load keeps the count equal to the file's rows and returns Assert.Same instances for unchanged MACs. Changed names and thresholds are applied. Removed rows disappear from FindSampler. Exactly one OnListChanged fires per reload. A malformed file leaves SamplerList as the very same list object with the same contents. None of the existing members change name or signature, so callers of LoadAvailableSamplers, SamplerList, FindSampler and the events compile and behave as before.

@@ -18,7 +18,8 @@
     public class AlnoTorPro
     {
         /// <summary>
-        /// Shared by every static member here; LoadAvailableSamplers appends to it and the
+        /// Shared by every static member here; LoadAvailableSamplers appends to it,
+        /// ReloadAvailableSamplers replaces it with a list matching the data file, and the
         /// SamplerList setter can replace it entirely.
         /// </summary>
         private static List<Sampler> _listOfSamplers = new List<Sampler>();
@@ -28,6 +29,12 @@
 
         public delegate void ConnectionCallback(bool isConnected);
         public static event ConnectionCallback OnConnectCallback;
+
+        /// <summary>
+        /// Receives each sampler read from the data file, together with the raw Name and
+        /// LongAddress it was built from.
+        /// </summary>
+        private delegate void SamplerFound(Sampler sampler, String name, String address);
 
         /// <summary>
         /// Runs once, on first use of this class, so protocol events are only forwarded after
@@ -78,6 +85,71 @@
         /// AlnoTorPro.
         /// </summary>
         public static void LoadAvailableSamplers()
+        {
+            // Each call appends to the existing list without clearing it first.
+            ReadSamplers((sampler, name, address) =>
+            {
+                _listOfSamplers.Add(sampler);
+
+                // Raised once per sampler added, not once after the whole file.
+                if (OnListChanged != null)
+                    OnListChanged();
+            });
+        }
+
+        /// <summary>
+        /// Read the data file again and make the sampler list match it: samplers whose MAC is
+        /// still in the file keep their object, with name and alarm levels refreshed; new rows
+        /// become new samplers and samplers no longer in the file are dropped. OnListChanged is
+        /// raised once, after the new list is in place.
+        /// </summary>
+        public static void ReloadAvailableSamplers()
+        {
+            List<Sampler> fresh = new List<Sampler>();
+            List<String> names = new List<String>();
+            List<String> addresses = new List<String>();
+
+            // The whole file is read before the live list is touched, so a missing or malformed
+            // file throws to the caller and leaves the current samplers as they were.
+            ReadSamplers((sampler, name, address) =>
+            {
+                fresh.Add(sampler);
+                names.Add(name);
+                addresses.Add(address);
+            });
+
+            List<Sampler> current = _listOfSamplers;
+            List<Sampler> reloaded = new List<Sampler>();
+            for (int i = 0; i < fresh.Count; i++)
+            {
+                Sampler candidate = fresh[i];
+                // Reuse the sampler already known under this MAC, unless an earlier row of the
+                // file has claimed it.
+                Sampler existing = current.Find(x => x.Mac.ToUpper() == candidate.Mac.ToUpper() && !reloaded.Contains(x));
+                if (existing != null)
+                {
+                    existing.SetNameAndAddress(names[i], addresses[i]);
+                    existing.LowThreshold = candidate.LowThreshold;
+                    existing.HighThreshold = candidate.HighThreshold;
+                    reloaded.Add(existing);
+                }
+                else
+                {
+                    reloaded.Add(candidate);
+                }
+            }
+
+            // Swapped in one step, so measurement callbacks see either the old or the new list.
+            _listOfSamplers = reloaded;
+
+            if (OnListChanged != null)
+                OnListChanged();
+        }
+
+        /// <summary>
+        /// Parse the data file and pass every sampler row to found, in file order.
+        /// </summary>
+        private static void ReadSamplers(SamplerFound found)
         {
             String filename = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "AlnoTorPro", "SEPDeviceData.xml");
             Console.WriteLine(filename);
@@ -92,7 +164,7 @@
             // loop below cannot run.
             XmlNode nodeROWDATA = root.SelectSingleNode("ROWDATA");
 
-            // Each call appends to the existing list without clearing it first.
+            // Rows are handed to found one at a time, as soon as each is parsed.
             foreach (XmlNode node in nodeROWDATA.ChildNodes)
             {
                 if (node == null)
@@ -115,16 +187,12 @@
                         Sampler sampler = new Sampler();
                         // Name and LongAddress must be present, and both alarm levels must be
                         // present and parse as integers, or this row throws and ends the load.
-                        sampler.SetNameAndAddress(
-                            node.Attributes.GetNamedItem("Name").InnerText,
-                            node.Attributes.GetNamedItem("LongAddress").InnerText);
+                        String name = node.Attributes.GetNamedItem("Name").InnerText;
+                        String address = node.Attributes.GetNamedItem("LongAddress").InnerText;
+                        sampler.SetNameAndAddress(name, address);
                         sampler.LowThreshold = Int32.Parse(itemLow.InnerText);
                         sampler.HighThreshold = Int32.Parse(itemHigh.InnerText);
-                        _listOfSamplers.Add(sampler);
-
-                        // Raised once per sampler added, not once after the whole file.
-                        if (OnListChanged != null)
-                            OnListChanged();
+                        found(sampler, name, address);
                     }
                 }
             }
